The login screen only walks new users through terms approval and user guide approval when it sits inside the main view. If it is hosted anywhere else, a successful login goes straight to the dashboard, so a user who has never accepted the terms gets in anyway. The content control handed to the login view when it is created is also ignored. After any login, the same approval sequence should run wherever the login view is hosted, and reaching the dashboard should behave the same way, window title included, on both paths.

Today `NavigateAfterLogin` has two branches that do very different things. When a `MainView` ancestor is found, it relabels `OptLogin` to "Logout" and looks up `BoxContents`. It then shows `TermsConditionsApproval` when `IsTermsAccepted` is false, and `UserGuideApproval` when `IsUserGuide` is false. Only when both flags are set does it put a `DashboardView` into the window's top-level content control and set the title. When no `MainView` is found, the `else` branch skips both checks and always puts the dashboard into the window content, without touching the title.

That fallback is the real gap. The approval sequence is a rule about the user, not about the layout, yet it only holds in one layout. Take a user with `IsTermsAccepted` false and `IsUserGuide` false, whose login view is not under a `MainView`. Today that user lands on `DashboardView` without ever seeing the terms. After the change the same user sees `TermsConditionsApproval` in the host control, exactly as they would inside the main view.

The constructor already receives a `ContentControl`, and as far as I know of the program, the main view always passes its `BoxContents` there. The parameter is simply dropped today. It is the natural host for the approval screens when the visual-tree search finds no `MainView`. I will keep it in a readonly field so the callback can reach it. The approach is not to drop the `MainView` lookup and always use that field. The lookup is what relabels the login menu entry, and when a `MainView` exists I want to keep resolving `BoxContents` from it as now. The field is only the fallback.

The screen choice itself should live in one place, so both paths cannot drift apart again. I will pull it into a small static helper. It returns the terms screen if terms are not accepted, the user guide screen if the guide flag is not set, and null once both are done. The order stays terms first, then guide. It returns `object?` because the result only ever goes into a `Content` property, so I make no assumption about the base type of the approval parts.

The dashboard step gets its own helper too. The existing code for it is duplicated across both branches, with one difference: only the `MainView` branch sets `Title` to "Evbetro Hub - Dashboard". The helper keeps the existing rule that the dashboard replaces the window's top-level content. It sets the title there on every path, so a caller notices the title now also changes in the no-`MainView` case. It also takes the approval host as a parameter. If the visual root is not a `Window`, or the window's content is not a `ContentControl`, the dashboard goes into the host instead of silently going nowhere. Today, inside a `MainView` under such a window, nothing is shown after login for a fully approved user. Now that user at least sees the dashboard in `BoxContents`.

Some things stay as they are. When a `MainView` is found but has no `BoxContents`, nothing is shown, the same as today, because the null check on `boxContents` stays. The "Logout" relabel still happens only when a `MainView` exists. The outer `try`/`catch` is untouched. Because the window lookup still uses `GetVisualRoot`, the dashboard only reaches the window once the control is attached. When it is not attached, the host takes it, and the summary comment on `NavigateAfterLogin` must say so. The file header also claims that without a `MainView` the dashboard goes straight into the window's content. That becomes false, so I will reword it to describe the approval sequence running in the constructor's content control.

Here is a second example. A user with both flags true, login view not under a `MainView`, in a window whose content is a `ContentControl`. Today they get the dashboard in that content control and the window keeps its old title. After the change they get the same dashboard, and the title becomes "Evbetro Hub - Dashboard". The same user under a `MainView` sees no difference.

Nullability tightens slightly. `main` becomes `MainView?`, because `FirstOrDefault` can return null, and `boxContents` is declared `ContentControl?` ahead of the branch so both sides can assign it. `FindControl` already returns a nullable control, so this is more honest than before and changes no behaviour.

A test should host a `LoginView` in a plain `ContentControl` with no `MainView` around it, then drive a login with a user who has not accepted the terms. It should assert that the host's content becomes `TermsConditionsApproval`, and with only the guide flag missing, `UserGuideApproval`. The existing start-flow test, which expects `LoginView` inside `BoxContents`, is unaffected, since the constructor signature and what it shows before login do not change.

@@ -2,8 +2,8 @@
  * Login screen that creates its own view model, makes it the data context and takes a callback
  * when the view model reports a successful login. After login it walks up the visual tree to the
  * enclosing MainView, relabels the login menu entry, and sends the user on to terms approval, then
- * user guide approval, then the dashboard. Without a MainView ancestor it puts the dashboard
- * straight into the window's content.
+ * user guide approval, then the dashboard. Without a MainView ancestor it runs the same sequence
+ * in the content control it was constructed with.
  */
 using System;
 using System.Linq;
@@ -20,10 +20,14 @@
 public partial class LoginView : UserControl
 {
     private readonly LoginViewModel _viewModel;
+    // The control this view was placed in; hosts the approval screens when no MainView is found.
+    private readonly ContentControl _hostContent;
 
     public LoginView(ContentControl contentControl)
     {
         InitializeComponent();
+
+        _hostContent = contentControl;
 
         _viewModel = new LoginViewModel();
         // Setting DataContext is what lets the XAML bindings reach the view model's properties.
@@ -45,46 +49,65 @@
     }
 
     /// <summary>
-    /// Relies on visual-tree lookups, so it only finds MainView or the window once this control is
-    /// attached.
+    /// Finds MainView and the window through visual-tree lookups, so those are only reached once
+    /// this control is attached; without a MainView the constructor's content control hosts the
+    /// approval screens.
     /// </summary>
     private void NavigateAfterLogin(User user) {
         try {
-            MainView main = this.GetVisualAncestors().OfType<MainView>().FirstOrDefault();
+            MainView? main = this.GetVisualAncestors().OfType<MainView>().FirstOrDefault();
+            ContentControl? boxContents;
             if (main != null) {
                 var loginMenuText = main.FindControl<TextBlock>("OptLogin");
                 if (loginMenuText!=null) {
                     loginMenuText.Text = "Logout";
                 }
 
-                ContentControl boxContents = main.FindControl<ContentControl>("BoxContents");
-                if (boxContents != null) {
-                    // Unaccepted terms come before an unseen user guide, and only a user with both
-                    // flags set reaches the dashboard.
-                    if (!user.IsTermsAccepted) {
-                        // Load termsConditions...
-                        boxContents.Content = new Parts.TermsConditionsApproval(user);
-                    } else if (!user.IsUserGuide) {
-                        boxContents.Content = new Parts.UserGuideApproval(user);
-                    } else {
-                        // The dashboard replaces the window's top-level content, not just
-                        // BoxContents.
-                        Window? window = this.GetVisualRoot() as Window;
-                        var contentControl = (window!=null && window.Content!=null ? window.Content as ContentControl : null);
-                        if (contentControl!=null) {
-                            contentControl.Content = new DashboardView();
-                            window!.Title = "Evbetro Hub - Dashboard";
-                        }
-                    }
-                }
+                boxContents = main.FindControl<ContentControl>("BoxContents");
             } else {
-                Window? window = this.GetVisualRoot() as Window;
-                var contentControl = (window!=null && window.Content!=null ? window.Content as ContentControl : null);
-                if (contentControl!=null) {
-                    contentControl.Content = new DashboardView();
+                boxContents = _hostContent;
+            }
+
+            if (boxContents != null) {
+                // Only a user with both flags set reaches the dashboard.
+                var step = NextApprovalStep(user);
+                if (step != null) {
+                    boxContents.Content = step;
+                } else {
+                    ShowDashboard(boxContents);
                 }
             }
         } catch (Exception ex) {
         }
     }
+
+    /// <summary>
+    /// Picks the approval screen the user still has to pass, or null once both are done.
+    /// Unaccepted terms come before an unseen user guide.
+    /// </summary>
+    private static object? NextApprovalStep(User user) {
+        if (!user.IsTermsAccepted) {
+            // Load termsConditions...
+            return new Parts.TermsConditionsApproval(user);
+        }
+        if (!user.IsUserGuide) {
+            return new Parts.UserGuideApproval(user);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The dashboard replaces the window's top-level content, not just the approval host. If the
+    /// window is not reachable or its content is not a ContentControl, the host shows it instead.
+    /// </summary>
+    private void ShowDashboard(ContentControl host) {
+        Window? window = this.GetVisualRoot() as Window;
+        var contentControl = (window!=null && window.Content!=null ? window.Content as ContentControl : null);
+        if (contentControl!=null) {
+            contentControl.Content = new DashboardView();
+            window!.Title = "Evbetro Hub - Dashboard";
+        } else {
+            host.Content = new DashboardView();
+        }
+    }
 }
